Disposing a water chemistry session always deletes its .wco and .wce output files, and the class offers no way to find out where they are. Anyone investigating an odd result therefore loses the files that could explain it. Let a caller ask for both files to survive disposal and learn their paths while the session is open. Sessions that ask for nothing must still clean up as today.

The session holds two temporary output paths as ANSI buffers, m_szWCOFile and m_szWCEFile. When destroy runs, each non-null pointer leads straight to File.Delete on the path, then to FreeHGlobal, and the pointer becomes null. No condition sits between the null check and the deletion, so the files always go with the session. The getters beside this code hand out result and phase data only, so a caller has no supported route to the paths either. Keeping the files without revealing the paths would be of little use, because the caller would have to hunt for them, so I treat the two as one need.

I add a KeepOutputFiles property that is false unless set, and I test it only around the two File.Delete calls. A property suits this better than another constructor argument: the wish to keep the files may arise after looking at a result, and a property can be set at any moment before Dispose. Existing construction code also needs no attention. Skipping the whole block when files are kept would be wrong, since the path buffers are unmanaged memory and must be released either way. Freeing, nulling and the call to Module1.phreeqc_clean therefore stay unconditional.

For the paths I add GetWCOFile and GetWCEFile, which build a string from the same pointer that destroy uses. That matters because the ANSI copy is what deletion relies on, so the caller sees exactly the name that would be deleted. Once destroy has nulled the pointers, both return null. A caller who wants the files afterwards has to read the paths before disposing, and the comments say so. Holding separate managed copies would allow later reads, but it would mean two records of the same path, and I prefer one.

Take a session whose .wco buffer holds C:\Temp\abc.wco, with that file on disk. Today Dispose deletes it and frees the buffer. With the property left at false the result is identical. With it set to true, GetWCOFile returns C:\Temp\abc.wco before disposal, the file is still there afterwards, the buffer is freed, and a further GetWCOFile call returns null. The .wce file follows the same rule. The property does not create anything: if nothing has written to a path, there is simply no file to keep. The engine probably does that writing, which still has to be checked. Kept files become the caller's to remove, so that belongs in the property's comment.

The header comment and the one in destroy both describe deletion as unconditional, so they need the exception. A test should write small files to both returned paths, dispose once with the default and once with the property set, and check that the files are gone in the first case and present in the second. It should also check that both getters return null after disposal, and that a second Dispose leaves kept files alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a water chemistry session's native resources: an ANSI copy of the database text in
  * unmanaged memory, plus two temporary output file paths (.wco and .wce) stored the same way. The
- * constructor allocates them, and Dispose runs destroy, which deletes the two files, frees each
+ * constructor allocates them, and Dispose runs destroy, which deletes the two files (unless
+ * KeepOutputFiles is set), frees each
  * buffer and passes m_iVersion to Module1.phreeqc_clean. The result and phase data start as null
  * and are returned by the getters unchanged.
  */
@@ -103,13 +104,14 @@
             }
 
             SByte* wcoPtr = m_szWCOFile;
-            // The path is read back from its ANSI copy to delete the file before the buffer is
-            // freed, because the pointer is no longer usable after FreeHGlobal; the pointer is
-            // then set to null so a later destroy skips this block.
-            if (wcoPtr != null) { File.Delete(new string(wcoPtr)); Marshal.FreeHGlobal((IntPtr)m_szWCOFile); m_szWCOFile = null; }
+            // Unless KeepOutputFiles is set, the path is read back from its ANSI copy to delete the
+            // file before the buffer is freed, because the pointer is no longer usable after
+            // FreeHGlobal. The buffer is freed in both cases, and the pointer is then set to null
+            // so a later destroy skips this block.
+            if (wcoPtr != null) { if (!KeepOutputFiles) File.Delete(new string(wcoPtr)); Marshal.FreeHGlobal((IntPtr)m_szWCOFile); m_szWCOFile = null; }
 
             SByte* wcePtr = m_szWCEFile;
-            if (wcePtr != null) { File.Delete(new string(wcePtr)); Marshal.FreeHGlobal((IntPtr)m_szWCEFile); m_szWCEFile = null; }
+            if (wcePtr != null) { if (!KeepOutputFiles) File.Delete(new string(wcePtr)); Marshal.FreeHGlobal((IntPtr)m_szWCEFile); m_szWCEFile = null; }
 
             Module1.phreeqc_clean(m_iVersion);
         }
@@ -123,6 +125,28 @@
         public PhaseData GetPhaseData()
         {
             return m_phaseData;
+        }
+
+        /// <summary>
+        /// When true, Dispose leaves the .wco and .wce files on disk and the caller has to delete
+        /// them. False by default.
+        /// </summary>
+        public bool KeepOutputFiles { get; set; }
+
+        /// <summary>
+        /// Path of the .wco file. Read it before Dispose; afterwards it is null.
+        /// </summary>
+        public unsafe String GetWCOFile()
+        {
+            return m_szWCOFile != null ? new string(m_szWCOFile) : null;
+        }
+
+        /// <summary>
+        /// Path of the .wce file. Read it before Dispose; afterwards it is null.
+        /// </summary>
+        public unsafe String GetWCEFile()
+        {
+            return m_szWCEFile != null ? new string(m_szWCEFile) : null;
         }
 
         #region Destructor
